In a level, the inventory shows each consumable with a count and no word for what is being counted. The button that leads to the store has no wording either, and the in-game shop shows two bare balances. A player has to guess which number belongs to what.

Each inventory item should carry its name next to its count. Magnet, shield and wings should use the same words as their running marks on the HUD, and the two gels should be called Health Gel and Psych Gel. The store button should say Store, and the shop balances should say Coins and Gems. Counts, balances and marks must otherwise behave as they do now.

The running marks on the HUD already have words: `CreditMagnetOn` is built with "Magnet", `ShieldOn` with "Shield" and `WingsOn` with "Wings". The inventory does not follow suit. Its `item` function builds one `UIConsumableElement` button per type and gives it a single label, `Count`, with no text of its own. The shop does the same with `Coins` and `Gems`: those strings are passed as the label's name, in the position where the marks pass "CreditMagnetOn", so they are not text a player reads.

So the need comes from how these labels are built. `Build.Label` takes an optional third argument, which from its use on the marks is the text. None of the count or balance labels use it, and they shouldn't: `HudInventory` and `HudInGameShop` hold those labels and presumably overwrite their text with a number. A word placed there would vanish on the first refresh. The name needs a label of its own.

I build the two together in a small helper, `NamedAmount`, which makes the amount label, makes a second label with the name, and returns the amount. The returned label is what gets stored in `hi.Consumable_Health_Gel`, `s.Credits_Amount_Label` and the rest, so the components still hold the label they write to. The alternative of formatting "Health Gel 2" into one label would mean changing the classes that write the numbers, which is a larger change for the same result.

Order inside the helper matters. If some component looks up the first label under its button, it should still find the amount, so the amount is created first and the name after it. The existing child names `Count`, `Coins` and `Gems` stay exactly as they are, and the new ones are derived from them: `CountName`, `CoinsName`, `GemsName`. A lookup by the old names gets what it gets today.

The words for the consumables belong in one place. If I typed "Magnet" again beside the inventory button, the mark and the item could drift apart, and the player would see two names for one thing. `ConsumableName` maps the type to its word, and both the marks and the inventory ask it. The marks therefore keep the texts they have now. For the gels I use "Health Gel" and "Psych Gel", following the field names they are assigned to. Any other type falls back to `t.ToString()`, so a consumable added later gets a readable if plain name instead of a blank.

Take `Consumable.EType.HealthGel` with two owned. Under the present lines the button `HealthGel` has one label child, `Count`, and the player reads "2" once the number is filled in. With the new lines the same button has `Count` reading "2" and `CountName` reading "Health Gel". For `CreditMagnet` the second label reads "Magnet", the same word as the mark. In the shop, a balance of 350 coins is a lone "350" today; afterwards it is "350" with "Coins" as a separate label.

The store button needs only a word, not an amount, so it gets a plain label with the text "Store". I keep its object in a local so that the label and `Build.Clips` both work on it; the clip name and the 0.3 length are untouched, and `store` is still the animation handed on to `SRC_Inventory`. Because each item's name is a child of its button, it appears and disappears with the button when `HudInventory` turns on only the owned ones. No extra switching is needed.

Callers are not affected: the level scene calls `LevelInventory(ui, h)`, and that signature stays. Two things still have to be checked on screen. None of these labels is given a position here, so where the name lands relative to its amount depends on the builder. It is also worth confirming that `Build.Button` does not already draw the object name by itself, since that would put two names on an item.

A test should build the level scene and pin down that each of the five inventory buttons has a `Count` label followed by a `CountName` label with the expected word, and that the `HudInventory` fields refer to the `Count` labels and not to the names. It should also check that the marks still read "Magnet", "Shield" and "Wings", and that writing a number to either shop balance leaves "Coins" and "Gems" standing.

@@ -1,5 +1,5 @@
 // The level HUD's inventory: its button (SRC_Inventory pauses and opens it), the consumables
-// (HudInventory, UIConsumableElement) with their counts, the running power-ups' marks and effects
+// (HudInventory, UIConsumableElement) with their names and counts, the running power-ups' marks and effects
 // (PlayerConsumablesManager), and the in-game shop (HudInGameShop) opened from the inventory.
 using System;
 using UnityEngine;
@@ -12,25 +12,31 @@
 		{
 			GameObject hud = h.guiHud;
 			PlayerConsumablesManager pcm = GameObject.Find("GameLogic").GetComponent<PlayerConsumablesManager>();
-			h.guiCreditMagnet = Build.Label(hud, "CreditMagnetOn", "Magnet").gameObject;
-			h.guiRangerShield = Build.Label(hud, "ShieldOn", "Shield").gameObject;
-			h.guiRangerWings = Build.Label(hud, "WingsOn", "Wings").gameObject;
+			h.guiCreditMagnet = Build.Label(hud, "CreditMagnetOn", ConsumableName(Consumable.EType.CreditMagnet)).gameObject;
+			h.guiRangerShield = Build.Label(hud, "ShieldOn", ConsumableName(Consumable.EType.FenixShield)).gameObject;
+			h.guiRangerWings = Build.Label(hud, "WingsOn", ConsumableName(Consumable.EType.FenixWings)).gameObject;
 			foreach (GameObject g in new[] { h.guiCreditMagnet, h.guiRangerShield, h.guiRangerWings }) g.SetActive(false);
 			pcm.fxCreditMagnet = Build.Go("FxCreditMagnet", pcm.gameObject, false);
 			pcm.fxRangerShield = Build.Go("FxRangerShield", pcm.gameObject, false);
 			pcm.fxRangerWings = Build.Go("FxRangerWings", pcm.gameObject, false);
 			pcm.fxFxBurst = Build.Add<ParticleSystem>(Build.Go("FxBurst", pcm.gameObject)).gameObject;
 
-			// The inventory: a button per consumable (HudInventory turns on those owned) with its count.
+			// The inventory: a button per consumable (HudInventory turns on those owned) with its name and count.
 			GameObject inv = Build.Go("Inventory", ui, false);
 			HudInventory hi = Build.Add<HudInventory>(inv);
-			Func<Consumable.EType, UILabel> item = t => Build.Label(Build.Button<UIConsumableElement>(inv, t.ToString(), e => e.m_Type = t).gameObject, "Count");
+			Func<Consumable.EType, UILabel> item = t =>
+			{
+				GameObject element = Build.Button<UIConsumableElement>(inv, t.ToString(), e => e.m_Type = t).gameObject;
+				return NamedAmount(element, "Count", ConsumableName(t));
+			};
 			hi.Consumable_CreditMagnet_1 = item(Consumable.EType.CreditMagnet);
 			hi.Consumable_Fenix_Shield = item(Consumable.EType.FenixShield);
 			hi.Consumable_Fenix_Wings = item(Consumable.EType.FenixWings);
 			hi.Consumable_Health_Gel = item(Consumable.EType.HealthGel);
 			hi.Consumable_Psych_Gel = item(Consumable.EType.PsychGel);
-			Animation store = Build.Clips(Build.Button<UIShopInGameButton>(inv, "Store").gameObject, 0.3f, "HUD_But_Store");
+			GameObject storeButton = Build.Button<UIShopInGameButton>(inv, "Store").gameObject;
+			Build.Label(storeButton, "StoreName", "Store");
+			Animation store = Build.Clips(storeButton, 0.3f, "HUD_But_Store");
 			SRC_Inventory button = Build.Button<SRC_Inventory>(hud, "InventoryButton", s =>
 			{
 				s.inventory = inv; s.pauseButton = h.pauseButton; s.distanceBox = h.distanceLabel.gameObject;
@@ -39,6 +45,29 @@
 			});
 			h.inventoryButton = button.gameObject;
 			InGameShop(ui, h);
+		}
+
+		// What the player reads for a consumable: the same word on its running mark and in the inventory.
+		static string ConsumableName(Consumable.EType t)
+		{
+			switch (t)
+			{
+				case Consumable.EType.CreditMagnet: return "Magnet";
+				case Consumable.EType.FenixShield: return "Shield";
+				case Consumable.EType.FenixWings: return "Wings";
+				case Consumable.EType.HealthGel: return "Health Gel";
+				case Consumable.EType.PsychGel: return "Psych Gel";
+				default: return t.ToString();
+			}
+		}
+
+		// An amount and, in a label of its own, the name of what it counts. The amount is made first,
+		// so a search for the parent's label finds it and not the name.
+		static UILabel NamedAmount(GameObject parent, string label, string name)
+		{
+			UILabel amount = Build.Label(parent, label);
+			Build.Label(parent, label + "Name", name);
+			return amount;
 		}
 
 		// The hero's magnet reach (made with the hero's prefab): a wide trigger the magnet switches on;
@@ -59,8 +88,8 @@
 			GameObject purchase = Build.Go("PopUp Purchase", shop, false);
 			Build.Add<HudInGameShop>(shop, s =>
 			{
-				s.Credits_Amount_Label = Build.Label(shop, "Coins");
-				s.Jewels_Amount_Label = Build.Label(shop, "Gems");
+				s.Credits_Amount_Label = NamedAmount(shop, "Coins", "Coins");
+				s.Jewels_Amount_Label = NamedAmount(shop, "Gems", "Gems");
 				s.Consumables_Panel = Build.Add<UIDraggablePanel>(panels[0]);
 				s.Upgrades_Panel = Build.Add<UIDraggablePanel>(panels[1]);
 				s.Premiums_Panel = Build.Add<UIDraggablePanel>(panels[2]);
